Exporting a list to Excel is slow for long lists, because every single cell is sent to Excel with its own automation call. A list of a thousand rows and several columns turns into thousands of round trips. The header formatting is also wrong whenever columns are skipped. The bold header, border, centring and auto-fit are sized from the ListView's full column count, so they spill past the last header actually written. With mode true, columns that hold extra subitems are neither centred nor auto-fitted. The export should send the data in a few large writes. Its formatting should fit exactly the columns that received data. The saved values and their placement must stay as they are today.

CreateExcelFile walks the ListView twice. Once for the header, where each kept column's text goes into row 1 through objSheet.Cells[1, cntCol]. Once for the items, where each kept subitem goes into objSheet.Cells[i + 2, cntCol]. Every one of those assignments is a separate COM call into the Excel process. The cost therefore grows with rows times columns. For 1000 items with 5 visible columns that is 5000 cross-process writes, plus the header row. Excel automation is known to be slow at this grain, and every screen of the program that exports a list goes through this method. All of those callers pass mode false.

The second problem is in the formatting block. endCol is computed as ColumnLetters(listItems.Columns.Count), the full column count, while the header loop may have skipped columns narrower than 1 when mode is false. The comment in the loop gives the case itself: widths 50, 0, 80 fill A and B. But Columns.Count is 3, so endCol is "C". The bold and BorderAround then cover A1:C1, and the centring and the auto-fit reach column C, which holds nothing. The border visibly encloses an empty cell, which looks like a missing column in the saved file.

With mode true the mismatch runs the other way. Every subitem is written, and an item may carry more subitems than there are columns. Take 2 columns and an item with 4 subitems. The header lands in A1:B1 and the item lands in A through D. endCol is "B", so columns C and D get neither centring nor auto-fit. The block has to know two widths, not one. One is the header width, which is the number of header cells written. The other is the table width, which is the last column any row writes.

For the speed I want to assemble values in memory as object[,] arrays and assign each array to a range's Value2 in one call. That is the standard way to move bulk data through Excel interop. A zero-based C# rectangular array marshals as a SAFEARRAY that Excel accepts. With strings, Value2 should take the text the same way the per-cell default-property assignment did, so the saved content stays the same. I do not want one array for the whole list, though. A list of tens of thousands of rows would build a single huge SAFEARRAY and one enormous call. So the rows go out in blocks of a fixed size, a constant RowsPerBlock of 500. For the 1000-item example that is one header write and two block writes instead of about 5000 cell writes.

The code already suggests a cheaper alternative: keep the per-cell loops and only correct endCol. That fixes the border but leaves the main cost untouched. Another option is to hand Excel a clipboard paste or a text import of tab-separated data. That would change how Excel parses values, and it would touch the user's clipboard, which is worse than what we have now. The array write keeps the value semantics and stays entirely inside the interop calls this file already makes.

The column selection gets factored into BuildColumnMap. It returns the indices of the ListView columns that reach the sheet, in sheet order, using exactly the present header condition: skip a column when mode is false and Width is below 1. Its Count is the header width. The header array is new object[1, headerCols], filled from listItems.Columns[columnMap[c]].Text. That places each header text in the same cell the old cntCol walk put it in.

The table width comes from CountTableColumns. With mode false, a row writes a subitem only when j is below Columns.Count and that column's Width is at least 1. Those are precisely the columns in the map, so no row can be wider than the header, and the header width is returned as is. With mode true every subitem is written, so the width is the larger of the header width and the widest item's SubItems.Count. That pass over the items costs nothing in COM terms, because it only reads the ListView.

The item loop keeps its old skip condition word for word, and cntCol still counts only written cells. The only difference is that the value goes into block[r, cntCol] before cntCol is incremented, since the array is zero-based while Cells was one-based. The block starts at sheet row first + 2, so item 0 still sits in row 2 under the header, as the old i + 2 did. When an item is shorter than the table width, the cells it does not reach stay null in the array. A null written through Value2 leaves the cell empty, as the untouched cell was before, on a workbook that was empty to begin with.

WriteBlock takes the sheet, the first row and the array. It derives rows and columns from the array's lengths, builds the target with get_Range from "A" plus the first row to ColumnLetters of the width plus the last row, and assigns Value2. It returns early when either length is zero. That covers a ListView with no columns under mode false, and an empty header array. Afterwards it releases the Range it created, in line with the release calls already in the finally block.

On the formatting side, endCol becomes ColumnLetters(headerCols) and a second value, tableEndCol, becomes ColumnLetters(tableCols). Bold and BorderAround stay on A1 to endCol, so they frame only the header cells that exist. The two EntireColumn alignment lines and the AutoFit use tableEndCol, so every column that holds data is centred and fitted. When nothing was skipped under mode false, both values equal the old endCol and the output matches today's. For a zero-column list, ColumnLetters already maps values below 1 to "A", so the formatting still lands on A1 as before.

Back to the examples. With widths 50, 0, 80, mode false and two items of three subitems each, the present code writes A1, B1, A2:B3 and then bolds and borders A1:C1 and fits A through C. Under the new code the same cells receive the same texts, the header styling covers A1:B1, and centring and auto-fit cover A and B. With two columns, mode true and an item of 4 subitems, the present code fits only A and B. The new code fits A through D, while the header styling stays on A1:B1.

Besides the three places in CreateExcelFile, a few other places need to follow. System.Collections.Generic has to be imported for List<int>. The block size constant sits next to the Excel fields. The three helpers go after ColumnLetters. The opening file comment describes the old per-cell writing and the header-only range, so it has to be reworded. The same goes for the comments on the endCol computation and the AutoFit line, which currently promise ranges that no longer hold. The cntCol variable moves from the top of the method into the row loop, because the header no longer needs it. The finally block, the Close call, the sheet lookup by "Sheet1" and ReadExcelFile stay as they are.

A test around CreateExcelFile should pin down the placement. It should export a ListView with a zero-width middle column under mode false and check that A1 and B1 hold the first and third header texts, that rows 2 onward hold the matching subitems, and that C1 is empty and not bold. A second case should use more than RowsPerBlock items, for example 501, to prove that the row after the block boundary lands in row 502 and nothing is doubled or dropped. A third case under mode true with an over-long item should confirm that its extra subitems reach columns beyond the header. Those tests probably need an installed Excel like the existing settings test does.

@@ -1,12 +1,14 @@
 /*
  * Exports a ListView to a new Excel workbook through COM automation, and separately opens an
- * existing workbook to write into one cell. CreateExcelFile copies the header texts into row 1 and
- * each item's subitem texts into the rows below. It then bolds, centres and borders the header
- * row, saves the workbook to the given path and closes it. Its finally block always releases the
- * shared sheet, book and application fields and quits Excel. ReadExcelFile uses only locals and
- * the Open option fields.
+ * existing workbook to write into one cell. CreateExcelFile gathers the header texts and each
+ * item's subitem texts in memory and writes them to the sheet a block of rows at a time, header
+ * in row 1 and items below. It then bolds and borders the header cells that were written, centres
+ * and auto-fits every column that holds data, saves the workbook to the given path and closes it.
+ * Its finally block always releases the shared sheet, book and application fields and quits
+ * Excel. ReadExcelFile uses only locals and the Open option fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         Excel.Workbook objBook;
         Excel.Worksheet objSheet;
 
+        /// <summary>
+        /// Number of list rows gathered in memory before they go to the sheet in one range write.
+        /// </summary>
+        const int RowsPerBlock = 500;
+
     /// <summary>
     /// この関数はエクセルファイルを作成します。
     /// </summary>
@@ -68,46 +75,64 @@
            objSheet = (Excel.Worksheet)objBook.Sheets.get_Item("Sheet1");
 	        objSheet.Name = sheetName;
 
-           int cntCol = 0;
+           // Indices of the ListView columns that reach the sheet, in sheet order. With mode
+           // false, columns narrower than 1 are skipped, so the kept ones sit side by side with no
+           // empty gaps: widths 50, 0, 80 fill A and B.
+           List<int> columnMap = BuildColumnMap(listItems, mode);
+           int headerCols = columnMap.Count;
+           int tableCols = CountTableColumns(listItems, headerCols, mode);
            string endCol;
-
-           for(int j = 0 ; j < listItems.Columns.Count ; j++)
-           {
-			   // With mode false, columns narrower than 1 are skipped. cntCol counts only written
-			   // columns, so the kept ones sit side by side with no empty gaps: widths 50, 0, 80
-			   // fill A and B.
-			   if (mode == false && listItems.Columns[j].Width < 1) continue;
-
-                cntCol = cntCol + 1;
-                objSheet.Cells[1, cntCol] = listItems.Columns[j].Text;
-            }
-
-           // Last header letters from the full column count, for example 4 columns gives 'D',
-           // so the range is A1:D1.
-           endCol = ColumnLetters(listItems.Columns.Count);
+           string tableEndCol;
+
+           object[,] header = new object[1, headerCols];
+           for (int c = 0; c < headerCols; c++)
+           {
+               header[0, c] = listItems.Columns[columnMap[c]].Text;
+           }
+           WriteBlock(objSheet, 1, header);
+
+           // Last header letters from the number of header cells written, for example widths
+           // 50, 0, 80 give 'B', so the header range is A1:B1. tableEndCol reaches the last column
+           // any row writes, which with mode true can lie past the header.
+           endCol = ColumnLetters(headerCols);
+           tableEndCol = ColumnLetters(tableCols);
            objSheet.get_Range("A1", endCol + "1").Font.Bold = true ;
-           objSheet.get_Range("A1", endCol + "1").EntireColumn.VerticalAlignment = Excel.XlHAlign.xlHAlignCenter;
-           objSheet.get_Range("A1", endCol + "1").EntireColumn.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+           objSheet.get_Range("A1", tableEndCol + "1").EntireColumn.VerticalAlignment = Excel.XlHAlign.xlHAlignCenter;
+           objSheet.get_Range("A1", tableEndCol + "1").EntireColumn.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
            objSheet.get_Range("A1", endCol + "1").BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlMedium, Excel.XlColorIndex.xlColorIndexAutomatic, Excel.XlColorIndex.xlColorIndexAutomatic);
 
-           for(int i = 0 ; i < listItems.Items.Count ; i++)
-           {
-               cntCol = 0;
-
-               for(int j = 0 ; j < listItems.Items[i].SubItems.Count ; j++)
+           // Rows travel to the sheet RowsPerBlock at a time, each block as one range write
+           // instead of one COM call per cell.
+           int itemCount = listItems.Items.Count;
+           for (int first = 0; first < itemCount; first += RowsPerBlock)
+           {
+               int rows = Math.Min(RowsPerBlock, itemCount - first);
+               object[,] block = new object[rows, tableCols];
+
+               for (int r = 0; r < rows; r++)
                {
-					// An item may have more subitems than there are columns. With mode false,
-					// those extra subitems are dropped along with the narrow columns; with mode
-					// true, every subitem is written. Row i + 2 puts item 0 under the header row.
-					if (mode == false && (j >= listItems.Columns.Count || listItems.Columns[j].Width < 1)) continue;
-
-                	cntCol = cntCol + 1;
-    	            objSheet.Cells[i + 2, cntCol] = listItems.Items[i].SubItems[j].Text;
-           		}
-           }
-
-           // EntireColumn widens the auto-fit from row 2 to whole columns A through endCol.
-           objSheet.get_Range("A2", endCol + "2").EntireColumn.AutoFit() ;
+                   ListViewItem item = listItems.Items[first + r];
+                   int cntCol = 0;
+
+                   for (int j = 0; j < item.SubItems.Count; j++)
+                   {
+                       // An item may have more subitems than there are columns. With mode false,
+                       // those extra subitems are dropped along with the narrow columns; with mode
+                       // true, every subitem is written. Cells a short item does not reach stay
+                       // null and so stay empty on the sheet.
+                       if (mode == false && (j >= listItems.Columns.Count || listItems.Columns[j].Width < 1)) continue;
+
+                       block[r, cntCol] = item.SubItems[j].Text;
+                       cntCol = cntCol + 1;
+                   }
+               }
+
+               // Row first + 2 puts item 0 under the header row.
+               WriteBlock(objSheet, first + 2, block);
+           }
+
+           // EntireColumn widens the auto-fit from row 2 to whole columns A through tableEndCol.
+           objSheet.get_Range("A2", tableEndCol + "2").EntireColumn.AutoFit() ;
 
 		  		// SaveChanges true with a file name saves the workbook under workbookPath as it
 		  		// closes.
@@ -144,6 +169,52 @@
                 col = (col - 1) / 26;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Indices of the ListView columns that are written, in sheet order. With mode false,
+        /// columns narrower than 1 are left out; with mode true, every column is kept.
+        /// </summary>
+        private static List<int> BuildColumnMap(ListView listItems, bool mode)
+        {
+            List<int> map = new List<int>();
+            for (int j = 0; j < listItems.Columns.Count; j++)
+            {
+                if (mode == false && listItems.Columns[j].Width < 1) continue;
+                map.Add(j);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Width of the block that holds the list rows. With mode false a row writes at most one
+        /// cell per kept column, so the header count is enough; with mode true every subitem is
+        /// written, so the widest item can reach past the header.
+        /// </summary>
+        private static int CountTableColumns(ListView listItems, int headerCols, bool mode)
+        {
+            int cols = headerCols;
+            if (mode == false) return cols;
+            for (int i = 0; i < listItems.Items.Count; i++)
+            {
+                if (listItems.Items[i].SubItems.Count > cols) cols = listItems.Items[i].SubItems.Count;
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Writes a rectangular block of values with its top-left cell in column A of firstRow,
+        /// in one Value2 assignment. An empty block writes nothing.
+        /// </summary>
+        private static void WriteBlock(Excel.Worksheet sheet, int firstRow, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            if (rows < 1 || cols < 1) return;
+
+            Excel.Range target = sheet.get_Range("A" + firstRow, ColumnLetters(cols) + (firstRow + rows - 1));
+            target.Value2 = values;
+            if (Marshal.IsComObject(target)) Marshal.ReleaseComObject(target);
         }
 
         public void ReadExcelFile(string workbookPath, string currentSheet)
